The run-flow, page and report link actions each build the element link the same way: refer-by fragment, then credential fragment, then common parameters, then FinalUrl. These three copies can drift apart. Build that link in one place, with the same links returned as today.

GenerateRunFlowUrl, GeneratePageUrl and GenerateReportUrl each repeat the same four steps. They take the refer-by fragment from GetReferByParam and run SetAuthenticationParam against the current user context. They then join the credential fragment with '&' only when it is non-empty, append RunPageActionHandler.GetCommonParams, and pass the result to FinalUrl. The only difference is the second argument to GetCommonParams: the flow action passes model.EditingContext and the other two pass null. GeneratePageUrl and GenerateReportUrl already match almost character for character. The comments have to say so ("Builds the same way as…", "Identical in construction to…"). A later fix to the credential joining or to the call order would need to go into three places.

I will move the shared steps into one private method that takes the CopyUrlModel and returns FinalUrl's result. The one real difference becomes a boolean that says whether the model's editing context is forwarded. I pass a flag rather than the editing context itself, so the helper never has to name that value's type. It passes either model.EditingContext or null, exactly as the callers do now. Each action keeps what is specific to it. The flow action still appends AutoRestart after the shared URL, and every action still wraps the string in Json with AllowGet. GenerateFolderUrl builds its relative URL through GetFolderRelativeUrl and has no refer-by fragment, so it stays as it is.

The steps keep their order. GetReferByParam runs before SetAuthenticationParam, and SetAuthenticationParam runs once per request. This matters because the NamedSession case prefixes SessionValue in place, and a second call would prefix it twice. Take a flow referred to by Id with EntityId "abc" and a Guest credential. Both the current code and the new code give "?DecisionFlowId=abc&Guest=true" followed by the common parameters, which GetCommonParams builds with the editing context. A report with an unrecognised credential gets an empty AuthenticationParam. Both versions then produce the refer-by fragment directly followed by the common parameters built with null, with no stray '&'.

The comments above each action still hold, since they describe the composition and not where it is written. A test should compare each action's returned string against a known expected link for the Guest, UserId and NamedSession credentials. For NamedSession it should also confirm that the prefix is applied exactly once.

@@ -481,11 +481,7 @@
             // '&' when present, then the common parameters. For example, ReferBy Id on flow "abc"
             // with Guest gives "?DecisionFlowId=abc&Guest=true" followed by the common parameters.
             // Only the flow variant passes EditingContext.
-            string referByParam = this.GetReferByParam(model);
-            this.SetAuthenticationParam(ContextHolder.GetCurrentUserContext(), model);
-
-            string relativeUrl = referByParam + (string.IsNullOrEmpty(model.AuthenticationParam) ? string.Empty : "&" + model.AuthenticationParam) + RunPageActionHandler.GetCommonParams(model.UrlDisplayType, model.EditingContext);
-            string url = this.FinalUrl(model, relativeUrl);
+            string url = this.GenerateElementUrl(model, true);
 
             if (model.AutoRestartOnComplete)
             {
@@ -511,34 +507,39 @@
         {
             // Builds the same way as GenerateRunFlowUrl, except that no editing context goes to
             // the common parameters and there is no auto-restart option.
+            var url = this.GenerateElementUrl(model, false);
+            return this.Json(url, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The GenerateReportUrl.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <returns>
+        /// The <see cref="JsonResult"/>.
+        /// </returns>
+        [Authorize]
+        public JsonResult GenerateReportUrl(CopyUrlModel model)
+        {
+            // Identical in construction to GeneratePageUrl. Reports differ only later, inside
+            // FinalUrl, through the ElementType checks.
+            string url = this.GenerateElementUrl(model, false);
+            return this.Json(url, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds an element link from the refer-by fragment, the credential fragment joined with
+        /// '&amp;' when present, and the common parameters, then passes it through FinalUrl.
+        /// </summary>
+        private string GenerateElementUrl(CopyUrlModel model, bool includeEditingContext)
+        {
             string referByParam = this.GetReferByParam(model);
             this.SetAuthenticationParam(ContextHolder.GetCurrentUserContext(), model);
 
-            var relativeUrl = referByParam + (string.IsNullOrEmpty(model.AuthenticationParam) ? string.Empty : "&" + model.AuthenticationParam) + RunPageActionHandler.GetCommonParams(model.UrlDisplayType, null);
-            var url = this.FinalUrl(model, relativeUrl);
-            return this.Json(url, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// The GenerateReportUrl.
-        /// </summary>
-        /// <param name="model">
-        /// The model.
-        /// </param>
-        /// <returns>
-        /// The <see cref="JsonResult"/>.
-        /// </returns>
-        [Authorize]
-        public JsonResult GenerateReportUrl(CopyUrlModel model)
-        {
-            // Identical in construction to GeneratePageUrl. Reports differ only later, inside
-            // FinalUrl, through the ElementType checks.
-            string referByParam = this.GetReferByParam(model);
-            this.SetAuthenticationParam(ContextHolder.GetCurrentUserContext(), model);
-
-            string relativeUrl = referByParam + (string.IsNullOrEmpty(model.AuthenticationParam) ? string.Empty : "&" + model.AuthenticationParam) + RunPageActionHandler.GetCommonParams(model.UrlDisplayType, null);
-            string url = this.FinalUrl(model, relativeUrl);
-            return this.Json(url, JsonRequestBehavior.AllowGet);
+            string relativeUrl = referByParam + (string.IsNullOrEmpty(model.AuthenticationParam) ? string.Empty : "&" + model.AuthenticationParam) + RunPageActionHandler.GetCommonParams(model.UrlDisplayType, includeEditingContext ? model.EditingContext : null);
+            return this.FinalUrl(model, relativeUrl);
         }
 
         /// <summary>
